An identifier list can only be assembled by creating an array of exactly the right size and filling every slot by hand. A list sized too generously cannot be encoded, because the first thing encoding meets is an empty slot. Callers should be able to append an identifier, insert one at a position, take one out, and ask how many slots are in use. Empty slots after the last identifier should count as reserved room and be left out when encoding and printing. A gap before an identifier must still fail to encode, the reported length must keep counting all slots, and direct use of the public array must keep working.

The whole state of this class is the public `elements` array, and the class offers no help in building it. The parameterless constructor sets it to null, the sized constructor allocates `numRecords` null slots, and the third constructor stores whatever array it is handed. From there a caller who wants one more identifier has to allocate a larger array, copy the old one across and assign the field. That is ordinary list work, and it belongs in the class that calls itself a list in its own header comment.

The sized constructor is the sharpest edge. Its comment says the slots start null and each must be filled before encode, so it only suits a caller who knows the final count beforehand. The encode loop starts at `elements.Length - 1` and calls `encode` on that slot straight away. If the caller reserved more than they needed, the last slot is null and the call fails on its first step, even though every identifier the caller meant to write is in place.

Take a list built with a size of 4, where slots 0 and 1 hold identifiers that encode to 5 and 7 bytes. Under the present loop `i` begins at 3, `elements[3]` is null, and there is no result at all. What I want is for the loop to begin at 1, write the 7-byte identifier and then the 5-byte one, and return 12, plus the header bytes when `explicit` is set. That matches the figure the existing comment in `encode` already gives for two such elements.

To get there I need a definition of which slots are in use. I could keep a private counter beside the array, but `elements` is public and callers may assign it or its slots at any time, so a counter would go stale without anyone noticing. Deriving the figure from the array is safer: the used part runs up to and including the last non-null slot, and null slots after that are reserved room. The small private helper `usedSlots` walks back from the end and returns that number, so it is right whatever the caller has done to the array directly.

This definition deliberately does not skip gaps. If slot 0 is null and slot 1 holds an identifier, the used length is 2, and `encode` still reaches the null at index 0 and fails as it does today. A hole in front of an identifier is almost certainly a mistake, and quietly closing it would hide that. The price is that a caller who fills by index and forgets only the final slot now gets a shorter encoding instead of a failure. I accept that, because reserved room cannot mean anything otherwise, and the new comment on the sized constructor says so.

A null `elements` is a different case from an empty list. At present `encode` fails on it because it reads `elements.Length`, and the header comment states the array must be non-null. I keep that: `usedSlots` reads `elements.Length` too, so encoding a list that was never set still fails rather than producing an empty one. The public `getUsedLength` is more forgiving and answers 0 for a null array, which is also what lets `addElement` work directly on an object from the parameterless constructor.

Insertion carries most of the work, and appending is just insertion at the used length. `insertElement` accepts an index from 0 up to and including the used length, and anything else raises `IndexOutOfBoundsException`. It also refuses a null identifier, which is not a routine guard here: a null slot means reserved room, so a null appended at the end would simply vanish from the count. If a reserved slot is available it is used, and otherwise the array grows before the later entries move up.

I grow by exactly one slot instead of doubling. Doubling would make long runs of appends cheaper, but it would leave null slots behind that nobody asked for, and `getLength` and any code that walks `elements` directly would see them. These lists are probably short, and a caller who cares can reserve room with the sized constructor. For example, with A and C in a full array of two, inserting B at index 1 gives an array of three holding A, B, C, and both `getLength` and `getUsedLength` report 3. Today the same result takes a hand-made copy.

Removal builds a fresh array one slot shorter and returns the identifier taken out. I considered shifting the tail down and leaving a null at the end, but then a list without reserved room would suddenly acquire some, and the two lengths would drift apart. With A, B, C and two reserved slots, removing index 1 leaves A, C and the same two reserved slots, so `getLength` goes from 5 to 4 and the used length from 3 to 2.

The array constructor keeps the caller's array, and I leave that alone because code may rely on seeing its own array through `elements`. The consequence is that an insertion into a reserved slot writes into the caller's array, while growing or removing swaps in a new one. A copy in the constructor would remove that subtlety but would also break the sharing that exists today, so a comment is the better answer.

`getLength` has to stay as it is. A caller may well create a sized list and loop up to `getLength()` to fill it, and returning the used length would make that loop run zero times on a fresh list. So it goes on returning `elements.Length`, and the used figure gets its own method. `print` sits behind a null check and loops over the full length, which probably fails in the same way on an unfilled slot; it should follow the same rule as `encode`, so that what is printed is what is written.

`AttributeConstraints` creates this type with the parameterless constructor, decodes into it, encodes it with an explicit tag and prints it. None of those calls changes shape. For an array without trailing nulls the used length equals `elements.Length`, so both loops visit the same indexes in the same order and the bytes come out identical. I offer no lookup by identifier value, because that would rest on how `Asn1ObjectIdentifier` compares for equality, which would have to be checked first; positions are enough to build and edit a list.

Tests should pin the size-4 case returning the same bytes as an exact array of two, a gap at index 0 still failing, and a null array still failing in `encode`. They should also append to a parameterless instance, insert at the front, middle and end, reject an index one past the used length and a null identifier, and check both lengths after a removal with reserved room. A sized list that nobody fills deserves its own case: it now encodes with no content and returns 0 without the explicit tag.

@@ -2,7 +2,8 @@
  * Keeps a list of object identifiers and converts it to and from BER. decode reads one identifier
  * after another until the enclosing content length is used up, and encode writes them back in
  * reverse index order and returns the bytes written. The public elements array is the only state,
- * and it must be non-null before encode or getLength is called.
+ * and it must be non-null before encode or getLength is called. Null slots after the last
+ * identifier are reserved room: encode and print leave them out, and addElement fills them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,7 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		// May be assigned or filled directly; the used length is always derived from its content.
 		public Asn1ObjectIdentifier[] elements;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,6 +33,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AttributeTypeConstraints()
 		{
+			// The first addElement or insertElement call allocates the array.
 			elements = null;
 		}
 
@@ -62,7 +65,8 @@
 			int length = 0;
 			// With elements of 5 and 7 bytes the result is 12, plus the header bytes when
 			// explicit.
-			for (int i = elements.Length - 1; i >= 0; i--)
+			// Reserved slots at the end are left out; a null slot before an identifier still fails.
+			for (int i = usedSlots() - 1; i >= 0; i--)
 			{
 				int elementLength = elements[i].encode(buffer, true);
 				length += elementLength;
@@ -79,7 +83,8 @@
 		{
 			if (elements != null)
 			{
-				for (int i = 0; i < elements.Length; i++)
+				int used = usedSlots();
+				for (int i = 0; i < used; i++)
 				{
 					string varName = new StringBuilder().append(_varName).append("[")
 						.append(i)
@@ -93,19 +98,84 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AttributeTypeConstraints(int numRecords)
 		{
-			// Slots start null and each must be filled before encode.
+			// Slots start null, as reserved room. They can be filled by index or with addElement;
+			// those still null after the last identifier are not encoded.
 			elements = new Asn1ObjectIdentifier[numRecords];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AttributeTypeConstraints(Asn1ObjectIdentifier[] elements_)
 		{
+			// The array is kept, not copied, so filling a reserved slot shows in the caller's array.
 			this.elements = elements_;
 		}
 
+		// Counts every slot, reserved ones included; getUsedLength leaves those out.
 		public override int getLength()
 		{
 			return elements.Length;
+		}
+
+		// Number of slots up to and including the last identifier, 0 when elements is null.
+		public virtual int getUsedLength()
+		{
+			return elements != null ? usedSlots() : 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addElement(Asn1ObjectIdentifier element)
+		{
+			insertElement(getUsedLength(), element);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void insertElement(int index, Asn1ObjectIdentifier element)
+		{
+			// A null slot means reserved room, so a null identifier could not be told from one.
+			if (element == null)
+			{
+				throw new IllegalArgumentException("element is null");
+			}
+			int used = getUsedLength();
+			if (index < 0 || index > used)
+			{
+				throw new IndexOutOfBoundsException("index " + index + ", used length " + used);
+			}
+			// Grow by one slot only, so that getLength never counts room nobody asked for.
+			if (elements == null || used == elements.Length)
+			{
+				Array.Resize(ref elements, used + 1);
+			}
+			Array.Copy(elements, index, elements, index + 1, used - index);
+			elements[index] = element;
+		}
+
+		// Returns the identifier taken out; the array gets one slot shorter and reserved slots stay.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Asn1ObjectIdentifier removeElement(int index)
+		{
+			int used = getUsedLength();
+			if (index < 0 || index >= used)
+			{
+				throw new IndexOutOfBoundsException("index " + index + ", used length " + used);
+			}
+			Asn1ObjectIdentifier removed = elements[index];
+			Asn1ObjectIdentifier[] rest = new Asn1ObjectIdentifier[elements.Length - 1];
+			Array.Copy(elements, 0, rest, 0, index);
+			Array.Copy(elements, index + 1, rest, index, rest.Length - index);
+			elements = rest;
+			return removed;
+		}
+
+		// Needs a non-null array, so encode still fails on a list that was never set.
+		private int usedSlots()
+		{
+			int used = elements.Length;
+			while (used > 0 && elements[used - 1] == null)
+			{
+				used--;
+			}
+			return used;
 		}
 
 		static AttributeTypeConstraints()
